The tile's channel can only be changed by clicking the small previous and next buttons. Someone comparing channels has to aim at them for every step, and there is no quick way to do it from the keyboard.

Let the mouse wheel and the Page Up and Page Down keys change the channel too: wheel up or Page Up goes back, wheel down or Page Down goes forward. Clicking the model name, icon or signal labels should be enough to make the tile the one that responds. Where the channel buttons are disabled, neither input may change anything. The buttons must keep working as they do.

Today the only route to a channel change is the pair of handlers for the signal-change control, one for its next button and one for its previous button. Each casts the binding source's DataSource to TileData, returns if the cast gives null, and otherwise calls NextChannel or PreviousChannel. Nothing in the tile reacts to a key or the wheel, so each step costs an aimed click.

The need is easy to see from the layout. The tile is mostly labels and an icon, and those areas do nothing useful when clicked. A person stepping through several channels while watching the reading would sooner keep the pointer resting anywhere on the tile, or keep a hand on the keyboard.

I want one place that moves the channel, because there would otherwise be four copies of the same cast and null check. StepChannels takes a signed count: positive calls NextChannel that many times, negative calls PreviousChannel. The two button handlers shrink to StepChannels(1) and StepChannels(-1), and the explanation of why DataSource may still hold the type moves along with the cast.

The button path keeps its exact conditions. It steps whenever a TileData instance is assigned and does nothing otherwise, and I deliberately add no further check there. For a single next click the loop runs once and NextChannel is called once, as now. With no instance assigned, the method returns before either loop, which matches the early return in the present handlers.

The new inputs need one condition more. A disabled button cannot be clicked, but a key or a wheel turn does not pass through the button, so calling the step directly would bypass that restriction. CanStepChannels therefore asks for an assigned TileData and for SignalButtonEnabled on the signal-change control. I read the control's property and not the underlying data because it is what the person sees. It probably follows the data through a binding, and that should be confirmed along with the property being readable.

For the wheel I override OnMouseWheel on the tile instead of subscribing on every child. Windows Forms hands a wheel message that a child does not handle on to its parent, so the tile receives turns made over its labels as well. The base call comes first so that existing MouseWheel listeners still run, and if something has already marked the turn as handled I leave it alone. When the tile does use the turn it sets Handled, so that a scrolling container around it does not move at the same time. When it cannot step, the turn passes through and the container scrolls as before.

Delta needs care. A classic wheel reports 120 per notch, but precision wheels and touchpads send smaller pieces. Stepping once per message would make such a device race through the channels, while dividing each message by 120 would drop every small one. So I keep a remainder between messages, take out whole notches using SystemInformation.MouseWheelScrollDelta, and step by that number.

Take some values. A message with Delta -120 does nothing to the channel today; under the new code the remainder becomes -120, that is -1 notch, the remainder returns to 0 and StepChannels(1) calls NextChannel once. Three messages of -40 bring the remainder to -40, then -80, then -120, so only the third one steps. A single message of -240 steps forward twice.

Changing direction should feel immediate. If the remainder is -80 and a message of 40 arrives, simply adding would leave -40, and the person would first have to undo movement that never showed. I compare the signs and start again from zero when they differ, so the remainder becomes 40. The remainder is also cleared when a turn arrives while stepping is not possible, and when the binding source gets another DataSource, so half a notch meant for one TileData never counts toward the next.

For the keys I override ProcessCmdKey, which is offered a key by the focused control and then by its parents, so it works whichever child of the tile has the focus. Page Up and Page Down are a better choice than the arrows, because arrows already move the focus between buttons. The comparison is against the whole keyData value, so Ctrl+Page Down and similar combinations still go to the base. When stepping is not possible the plain keys go to the base too. Should the base class handle either key itself, the tile now takes it first while it can step; I consider that unlikely, but it has to be checked.

Both inputs depend on focus to some degree. The keys only reach the tile if the focus is inside it, and on systems that send the wheel to the focused window the same holds for the wheel. Labels and a picture box do not normally take the focus when clicked, so without help a click on most of the tile would not make the keys work. I give the model name, the icon, the reference label, the signal label and the unit label one shared Click handler that moves the focus to the signal-change control.

That is a visible change of its own: a click on those parts can now take the focus away from another control. I limit it with the same CanStepChannels test, so a tile that has nothing to step leaves the focus where it was. I leave the lamp button out of this, since its click already has a meaning. Focusing the signal-change control, and not the tile, puts the focus on the part that shows the channel, next to the buttons the keys stand in for.

A context menu with two entries would be another way to enlarge the target, but it needs translated texts and still takes two clicks per step, so it does not solve the actual annoyance. Making the whole tile clickable for the next channel would be too easy to trigger by accident, and it offers no way back. The wheel and the two keys have a natural direction and need no new text.

Tests should pin the sign convention first: Delta 120 and Page Up each call PreviousChannel once, Delta -120 and Page Down each call NextChannel once. Then three times -40 gives exactly one step, and -80 followed by 40 gives none. With SignalButtonEnabled false, or with DataSource still holding the type, neither input may step, Handled stays unset by the tile and the key goes on to the base. Last, the two button handlers should still step once per click with a TileData assigned, whatever SignalButtonEnabled says.

@@ -1,11 +1,13 @@
 /*
  * Windows Forms tile that shows a model name, an icon, a reference signal, a signal-change control
  * and a lamp button, each bound to TileData through the inherited binding source. The channel
- * buttons step that TileData, and a lamp click goes to the StatusUI set on the base.
+ * buttons step that TileData, and so do the mouse wheel and the PageUp and PageDown keys while the
+ * buttons are enabled. A lamp click goes to the StatusUI set on the base.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
 using System;
+using System.Windows.Forms;
 
 namespace Calvetix.LCDriver.CBM20A.PDA.Tiles
 {
@@ -27,6 +29,9 @@
 
 		private LampControl _statusButtonLamp;
 
+		// Wheel movement that has not yet added up to a whole notch.
+		private int _wheelRemainder;
+
 		public PdaNormalTile()
 		{
 			this.InitializeComponent();
@@ -45,33 +50,107 @@
 
 		private void _signalChangeControl_NextButtonClick(object sender, EventArgs e)
 		{
+			this.StepChannels(1);
+		}
+
+		private void _signalChangeControl_PreviousButtonClick(object sender, EventArgs e)
+		{
+			this.StepChannels(-1);
+		}
+
+		/// <summary>
+		/// Moves the focus into this tile, so that the page keys and the wheel reach it.
+		/// </summary>
+		private void _channelSurface_Click(object sender, EventArgs e)
+		{
+			if (this.CanStepChannels())
+			{
+				this._signalChangeControl.Focus();
+			}
+		}
+
+		private void _tileDataBindingSource_DataSourceChanged(object sender, EventArgs e)
+		{
+			this._wheelRemainder = 0;
+		}
+
+		/// <summary>
+		/// The wheel and the keys do not pass through the channel buttons, so they have to respect
+		/// the buttons' enabled state here.
+		/// </summary>
+		private bool CanStepChannels()
+		{
+			return this._tileDataBindingSource.DataSource is TileData && this._signalChangeControl.SignalButtonEnabled;
+		}
+
+		/// <summary>
+		/// Steps forward for a positive count and back for a negative one.
+		/// </summary>
+		private void StepChannels(int count)
+		{
 			// Until a TileData instance is assigned, DataSource still holds the TileData type, so
-			// the cast gives null and the click is ignored.
+			// the cast gives null and the step is ignored.
 			TileData tileData = this._tileDataBindingSource.DataSource as TileData;
 			if (tileData == null)
 			{
 				return;
 			}
-			tileData.NextChannel();
-		}
-
-		private void _signalChangeControl_PreviousButtonClick(object sender, EventArgs e)
-		{
-			TileData tileData = this._tileDataBindingSource.DataSource as TileData;
-			if (tileData == null)
+			for (int i = 0; i < count; i++)
+			{
+				tileData.NextChannel();
+			}
+			for (int i = 0; i > count; i--)
+			{
+				tileData.PreviousChannel();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.components != null)
+			{
+				this.components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null && handledArgs.Handled)
 			{
 				return;
 			}
-			tileData.PreviousChannel();
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && this.components != null)
-			{
-				this.components.Dispose();
-			}
-			base.Dispose(disposing);
+			if (!this.CanStepChannels())
+			{
+				this._wheelRemainder = 0;
+				return;
+			}
+			// A turn in the other direction starts afresh.
+			if (Math.Sign(e.Delta) != Math.Sign(this._wheelRemainder))
+			{
+				this._wheelRemainder = 0;
+			}
+			// Fine-grained wheels send less than a notch at a time.
+			this._wheelRemainder += e.Delta;
+			int notches = this._wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			this._wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+			this.StepChannels(-notches);
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ((keyData == Keys.PageUp || keyData == Keys.PageDown) && this.CanStepChannels())
+			{
+				this.StepChannels(keyData == Keys.PageDown ? 1 : -1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -94,11 +173,13 @@
 			this._ultraLabelModelName.DataBindings.Add(new System.Windows.Forms.Binding("Text", this._tileDataBindingSource, "ModelName", true));
 			resources.ApplyResources(this._ultraLabelModelName, "_ultraLabelModelName");
 			this._ultraLabelModelName.Name = "_ultraLabelModelName";
+			this._ultraLabelModelName.Click += new EventHandler(this._channelSurface_Click);
 			this._ultraPictureIcon.BorderShadowColor = System.Drawing.Color.Empty;
 			this._ultraPictureIcon.Image = resources.GetObject("_ultraPictureIcon.Image");
 			resources.ApplyResources(this._ultraPictureIcon, "_ultraPictureIcon");
 			this._ultraPictureIcon.Name = "_ultraPictureIcon";
 			this._ultraPictureIcon.ScaleImage = Infragistics.Win.ScaleImage.Never;
+			this._ultraPictureIcon.Click += new EventHandler(this._channelSurface_Click);
 			this._signalChangeControl.AcquitisionSetting = "Max plot (ref.)\r\n240-270 / 100 nm";
 			this._signalChangeControl.BackColor = System.Drawing.Color.FromArgb(222, 224, 227);
 			this._signalChangeControl.Channel = "Ch2";
@@ -117,14 +198,17 @@
 			this._signalChangeControl.PreviousButtonClick += new EventHandler(this._signalChangeControl_PreviousButtonClick);
 			resources.ApplyResources(this._ultraLabelReference, "_ultraLabelReference");
 			this._ultraLabelReference.Name = "_ultraLabelReference";
+			this._ultraLabelReference.Click += new EventHandler(this._channelSurface_Click);
 			resources.ApplyResources(this._ultraLabelSignal, "_ultraLabelSignal");
 			appearance.ForeColor = System.Drawing.Color.FromArgb(13, 103, 172);
 			resources.ApplyResources(appearance, "appearance1");
 			this._ultraLabelSignal.Appearance = appearance;
 			this._ultraLabelSignal.DataBindings.Add(new System.Windows.Forms.Binding("Text", this._tileDataBindingSource, "ReferenceSignal", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 			this._ultraLabelSignal.Name = "_ultraLabelSignal";
+			this._ultraLabelSignal.Click += new EventHandler(this._channelSurface_Click);
 			resources.ApplyResources(this._ultraLabelUnit, "_ultraLabelUnit");
 			this._ultraLabelUnit.Name = "_ultraLabelUnit";
+			this._ultraLabelUnit.Click += new EventHandler(this._channelSurface_Click);
 			this._statusButtonLamp.BackColor = System.Drawing.Color.FromArgb(222, 224, 227);
 			this._statusButtonLamp.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", this._tileDataBindingSource, "CanDirectControl", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, "false"));
 			this._statusButtonLamp.DataBindings.Add(new System.Windows.Forms.Binding("Mode", this._tileDataBindingSource, "Lamp", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, "0"));
@@ -145,6 +229,7 @@
 			base.Controls.Add(this._ultraLabelModelName);
 			resources.ApplyResources(this, "$this");
 			base.Name = "PdaNormalTile";
+			this._tileDataBindingSource.DataSourceChanged += new EventHandler(this._tileDataBindingSource_DataSourceChanged);
 			((System.ComponentModel.ISupportInitialize)this._tileDataBindingSource).EndInit();
 			base.ResumeLayout(false);
 		}
